Let PostgreSQL update scripts contain a line holding only "go" inside quoted text or comments. Today such a line always ends the batch, even in the middle of a dollar-quoted function body, a string literal, a quoted identifier or a block comment. The statement is cut in two, and neither half is valid SQL. Authors have to reword the body to avoid it. A "go" line should separate batches only where it stands outside these constructs. Scripts whose separators are all outside them must split exactly as they do now, including the line breaks left in each piece.

SplitScriptAsync hands the whole text to GoLine.Split, and GoLine knows only about lines: optional blanks, "go" in any case, optional blanks, an optional carriage return. It has no idea what surrounds the line. In PostgreSQL a procedural body is itself a quoted string, usually between dollar quotes, so a line reading "go" there is ordinary content. The same holds for a literal that spans lines, a quoted identifier and a commented-out block. The splitter treats all of them as separators.

Take the text "do $$\ngo\n$$". Under the present expression it gives two pieces, "do $$\n" and "\n$$", and each has an unterminated dollar quote, so the server rejects it. With the new expression the dollar-quoted part is matched as one unit from its opening "$$" to its closing "$$", the "go" within it is never considered, and the result is a single piece equal to the input.

A lookaround on GoLine cannot solve this, because whether a line is quoted depends on everything before it. Pulling quoted parts out first and putting them back later needs placeholders and a second pass. I prefer a single expression whose alternatives are either a separator or a stretch to pass over. Matches are found left to right without overlap, so once a stretch is consumed, nothing inside it can be taken for a separator. Only the separator alternative fills the group named go, and the loop cuts only at matches where that group succeeded. Regex.Split no longer fits, since it would cut at every match and also return the captured groups, so I collect the pieces with Substring. That leaves ToList without a caller in this method; it is probably the only LINQ call here, so the System.Linq import can go too, which a build confirms.

Line comments need an alternative of their own even though a "go" line can never sit inside one. An apostrophe in a comment would otherwise look like the start of a literal: in "-- don't\ngo\nselect 1" the quote would swallow the separator. With the comment consumed to the end of its line, the pieces are "-- don't\n" and "\nselect 1", which is what the present code gives as well.

The quoting rules have details worth respecting. PostgreSQL block comments nest, so a balancing group counts inner openings. A literal with the E prefix may hold a backslash before a quote, so it gets its own alternative, while a plain literal treats a backslash as an ordinary character, which assumes the server's standard string setting. Doubled quotes in a plain literal need nothing special, because they read as two literals side by side. Dollar tags are case-sensitive, so I drop the global IgnoreCase option and apply it to the word "go" alone; otherwise "$A$" could be closed by "$a$".

The method also takes text whose end has not been reached, with the last piece complete only when endOfFile is set. A quote may therefore still be open at the end of the text. Each passed-over stretch may end at the end of the text, so an open one stays whole in the last piece. If the caller puts that piece in front of the next portion, which it probably does, scanning restarts just after a separator, where nothing is quoted. The price is that a script with a quote that is never closed now runs on as one batch from that point, rather than being cut at later separators; that batch is invalid SQL either way.

Batch numbering matters if an interrupted script resumes by count, which I expect it does. Any piece that is newly joined was previously cut inside an open quote or comment and so could not run, which means the batches ahead of it keep their numbers. The signature is unchanged, and DbUpdateModule registers PgCommands by type, so the registration is unaffected.

Tests should pin the plain cases first: "a\r\ngo\r\nb" still gives "a\r\n" and "\nb", a script ending in a "go" line still gives an empty last piece, and an empty script gives one empty string. Then come a "go" line inside untagged and tagged dollar quotes, a multi-line literal, an E literal with an escaped quote, a quoted identifier and a nested block comment, each followed by a real separator that must still cut. An unclosed body with endOfFile false should come back as one last piece.

@@ -7,13 +7,13 @@
  * upserts that row by package, build and file, and UpdateScriptStatusAsync changes it only if it
  * already exists. Run headers and log lines go to the two desc tables, and GetUpdateHistoryAsync
  * joins them back. Writes that fail with a DbException are reported as false, with the message
- * left in LastError.
+ * left in LastError. SplitScriptAsync cuts a script into batches at its "go" lines, passing over
+ * those inside quoted text and comments.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,11 +32,23 @@
     public class PgCommands : BaseCommands
     {
         /// <summary>
-        /// Matches a whole line holding only "go" in any case, with optional spaces or tabs around
-        /// it and an optional trailing carriage return. Multiline makes ^ and $ work per line. A
-        /// line such as "GO 5", or text like "go to", is not a separator.
-        /// </summary>
-        private static readonly Regex GoLine = new Regex(@"^[ \t]*go[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        /// Matches either a separator, which fills the group "go", or a stretch of script in which
+        /// no separator may be looked for. A separator is a whole line holding only "go" in any
+        /// case, with optional spaces or tabs around it and an optional trailing carriage return.
+        /// Multiline makes ^ and $ work per line. A line such as "GO 5", or text like "go to", is
+        /// not a separator. The other alternatives are, in order: a line comment, a block comment
+        /// (they nest), a literal with backslash escapes, a plain literal, a quoted identifier and
+        /// a dollar-quoted text. One that is not closed runs to the end of the script.
+        /// </summary>
+        private static readonly Regex ScriptToken = new Regex(
+            @"(?<go>^[ \t]*(?i:go)[ \t]*\r?$)
+            | --[^\n]*
+            | /\*(?:(?>[^*/]+)|/(?!\*)|\*(?!/)|(?<open>/\*)|(?<-open>\*/))*(?:\*/|\z)
+            | (?<!\w)[eE]'(?:(?>[^'\\]+)|\\[\s\S]|'')*(?:'|\\?\z)
+            | '[^']*(?:'|\z)
+            | ""[^""]*(?:""|\z)
+            | (?<!\w)\$(?<tag>(?:[^\W\d]\w*)?)\$[\s\S]*?(?:\$\k<tag>\$|\z)",
+            RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
 
         public PgCommands(DbAccessProvider dbAccessProvider) : base(dbAccessProvider, DataSourceTypes.Postgre)
         {
@@ -381,15 +393,26 @@
         }
 
         /// <summary>
-        /// Batches are the pieces between lines holding only "GO"; the last piece is always given,
-        /// complete only when endOfFile is set.
+        /// Batches are the pieces between lines holding only "GO" outside quoted text and comments;
+        /// the last piece is always given, complete only when endOfFile is set.
         /// </summary>
         public override Task<List<string>> SplitScriptAsync(string scriptText, bool endOfFile, CancellationToken cancellationToken = default)
         {
             // For example, "a\r\ngo\r\nb" gives "a\r\n" and "\nb", because $ stops before the line
             // feed and leaves it in the next piece. A script ending in a "go" line gives an empty
-            // last piece. An empty script gives a list with one empty string.
-            return Task.FromResult(GoLine.Split(scriptText).ToList());
+            // last piece. An empty script gives a list with one empty string. A quote or comment
+            // still open at the end of the text stays whole in the last piece.
+            var batches = new List<string>();
+            var start = 0;
+            foreach (Match match in ScriptToken.Matches(scriptText))
+            {
+                if (!match.Groups["go"].Success)
+                    continue;
+                batches.Add(scriptText.Substring(start, match.Index - start));
+                start = match.Index + match.Length;
+            }
+            batches.Add(scriptText.Substring(start));
+            return Task.FromResult(batches);
         }
 
         /// <summary>
